When a page tries to go back and the pop does not happen, the page goes blank, stops reacting to PopToRoot, and NavigateBack still returns true. The user is left on an empty screen and the caller is told all went well. A page that is still hosted after a failed pop should keep its content, respond to PopToRoot again, and return false. Owners and derived pages need a way to react to the failure. Clearing the stacks without tabs must also stop when a page refuses to go, and leave the remaining pages usable.

NavigateBack treats the pop as something that cannot fail. It calls ReleaseOnClosing first, then awaits PopModalAsync or PopAsync inside a try with an empty catch, then queues an action that sets Content to null, and finally returns !gotolock1 just after setting that flag to false. Every step after the catch runs regardless of what the pop did, so a failed close leaves the page on screen, blank and unsubscribed, while the caller gets true.

There are two ways for a pop to do nothing. It can throw, for instance when IsModal is set on a page that was pushed on the ordinary stack and there is no modal to remove. It can also complete quietly: in Xamarin.Forms, PopAsync on a NavigationPage that holds a single page returns null without an exception. The present code drops the returned page, so the second case is as invisible as the first.

Take a NavigationPage with one page whose Content is a form and whose IsModal is false. Today NavigateBack unsubscribes it, PopAsync gives null, the form is replaced by nothing, and the result is true. With the new lines popped is false and Parent is still the NavigationPage, so closed is false: the form stays, the subscription comes back, and the result is false.

Now take the same page on top of another one. PopAsync returns the removed page, popped becomes true, closed is true, Content is cleared on the main thread, and the call returns true. That is today's outcome, so the normal path keeps its behaviour, including the release before the pop and the clearing after it.

A null result alone is not enough to call it a failure. The header says that with tabs every non-root page pops itself, so several pages may be closing together, and a pop always takes the top of the stack, whichever page asked for it. A page can therefore be taken off by its neighbour's call and then find nothing left for its own. Such a page has no Parent any more. Counting it as failed would subscribe a page nobody can see, so closed is also true when Parent is null.

The obvious alternative is to move ReleaseOnClosing after a successful pop, so that nothing would need undoing. I decide against it because the method is public and virtual, and derived pages probably override it to let go of things while they are still on screen. The existing comment also states that the page unsubscribes first so that it cannot react to a PopToRoot while leaving. Keeping the order and undoing it on failure is the more compatible choice.

Undoing needs a counterpart, so RestoreOnClosingFailed is a protected virtual method that subscribes again. A derived page that releases more than the subscription can override it and take its own resources back. Any override of ReleaseOnClosing still has to be checked for that, since the base class can only restore what it released itself.

Subscribing in a second place brings the risk of a double subscription, which would make one message run the handler twice. I pull the subscription out of the constructor into SubscribePopToRoot and guard it with popToRootSubscribed, which ReleaseOnClosing resets. The body of the message handler keeps its place and its meaning. Other code in the program calls ReleaseOnClosing and invokes PageOnDisappearing directly on pages, and both members keep their signatures.

The return value tells a caller that awaits NavigateBack, but a page closed by a message probably has nobody looking at that result. That is why I add PageOnClosingFailed next to PageOnAppearing and PageOnDisappearing, as the same kind of plain EventHandler property with null event args. It runs after the restore, so a handler that inspects the page finds it subscribed and with its content in place.

The branch without tabs has the same blind spot in a worse form. Its loops run while ModalStack.Count is above 0 and NavigationStack.Count is above 1, and they ignore what each pop achieved. An application can cancel a modal pop through the ModalPopping event, and then the await completes with the page still there. With one such modal the count stays at 1 for ever, and the main thread may never get free. The new loops remember the top page and give up as soon as the stack still contains it after the pop.

Take two modals where the lower one refuses. The first pass removes the upper one. The second pass awaits the lower one's pop, finds it still in ModalStack, and PopModalPages returns false. Because of the &&, PopStackedPages is not started, so the pages under the refusing modal are not taken away behind it. When nothing refuses, the order is the old one: modals first, then the stack down to one page, all without animation.

Pages left behind by such a stop need care, because in this mode each non-root page calls ReleaseOnClosing by itself on the main thread. The root's unwinding may stop before those queued actions have run, so restoring at once could be overtaken by a release. UnwindToRoot therefore queues the restore as well, which puts it behind them when the message is sent on the main thread. It covers the navigation stack, the modal stack, and pages inside a NavigationPage shown as a modal; root pages are skipped, as they do not release themselves here.

Two things stay as they are on purpose. Asking a covered page to go back still pops the page on top of it, because closing several pages by message probably relies on every call taking one page off. And a false result no longer means only that another call is in progress, so a caller that reads it that way should be checked; one that ignores the result sees no difference in the return path.

Tests should pin down the single-page case: NavigateBack gives false, Content is unchanged, PageOnClosingFailed fires once, and a later PopToRoot reaches the page exactly once. A successful close should give true with Content null and no failure handler. For the mode without tabs, a cancelled modal pop should let the unwinding end, with that modal still hosted and subscribed again. A page whose Parent is already null should count as closed even when its own pop returns null.

@@ -4,6 +4,8 @@
  * subscribes in its constructor and stays subscribed until ReleaseOnClosing runs, which
  * NavigateBack calls before popping. With tabs, every non-root page pops itself. Without tabs, the
  * root page empties the modal and navigation stacks, while other pages only unsubscribe.
+ * When a pop does not happen and the page is still hosted, it keeps its content, is subscribed
+ * again and runs its optional PageOnClosingFailed handler.
  * NavigateBack and ShowMenu each use a boolean flag to ignore a second call made while the first
  * is still running.
  */
@@ -41,11 +43,16 @@
 
         /// <summary>
         /// These are plain EventHandler properties, not events, so assigning one replaces the
-        /// previous handler; both are invoked with null event args.
+        /// previous handler; all are invoked with null event args.
         /// </summary>
         public EventHandler PageOnAppearing { get; set; }
         public EventHandler PageOnDisappearing { get; set; }
 
+        /// <summary>
+        /// Runs when the page should have been closed but is still hosted, after it was restored.
+        /// </summary>
+        public EventHandler PageOnClosingFailed { get; set; }
+
         public bool IsModal { get; set; }
         public bool IsRoot { get; set; }
 
@@ -59,8 +66,18 @@
         public virtual void ReleaseOnClosing()
         {
             // Removes only this instance's PopToRoot subscription, after which the page ignores
-            // further PopToRoot messages.
+            // further PopToRoot messages until RestoreOnClosingFailed subscribes it again.
             MessagingCenter.Unsubscribe<Messager, string>(this, "PopToRoot");
+            popToRootSubscribed = false;
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseOnClosing for a page that could not be closed. A page that releases
+        /// more than the subscription can override this to take it back.
+        /// </summary>
+        protected virtual void RestoreOnClosingFailed()
+        {
+            SubscribePopToRoot();
         }
 
         public EnhancedPage()
@@ -70,6 +87,18 @@
             
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetBackButtonTitle(this, NorvoNia.Forms.Common.ResX.ResStrings.GoBack);
+
+            SubscribePopToRoot();
+        }
+
+        private bool popToRootSubscribed { get; set; }
+
+        private void SubscribePopToRoot()
+        {
+            // A second subscription would run the handler twice for one message.
+            if (popToRootSubscribed) return;
+
+            popToRootSubscribed = true;
 
             MessagingCenter.Subscribe<Messager, string>(this, "PopToRoot", async (sender, arg) =>
             {
@@ -100,28 +129,13 @@
                     {
                         if (IsRoot)
                         {
-                            try
-                            {
-                                // Modal pages are removed first, always the topmost and without
-                                // animation, and then the navigation stack is popped down to one
-                                // page. For example, 2 modal pages and 3 stacked pages give two
-                                // modal pops followed by two normal pops.
-                                while (Navigation.ModalStack.Count > 0)
-                                {
-                                    await Navigation.ModalStack.Last().Navigation.PopModalAsync(false);
-                                }
-
-                                while (Navigation.NavigationStack.Count > 1)
-                                    await Navigation.NavigationStack.Last().Navigation.PopAsync(false);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            await UnwindToRoot();
                         }
                         else
                         {
                             // Without tabs, a non-root page does not pop itself; it only drops its
-                            // subscription and leaves the clearing of the stacks to the root page.
+                            // subscription and leaves the clearing of the stacks to the root page,
+                            // which restores it if the clearing stops before reaching it.
                             ReleaseOnClosing();
                         }
                     });
@@ -129,13 +143,83 @@
             });
         }
 
+        private async Task UnwindToRoot()
+        {
+            var finished = false;
+
+            try
+            {
+                // Modal pages are removed first, always the topmost and without animation, and then
+                // the navigation stack is popped down to one page. For example, 2 modal pages and 3
+                // stacked pages give two modal pops followed by two normal pops.
+                finished = await PopModalPages() && await PopStackedPages();
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (finished) return;
+
+            // The other pages queue their own ReleaseOnClosing for the same message, so the restore
+            // is queued too and runs behind them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var page in HostedPages().Where(p => !p.IsRoot))
+                    page.HandleClosingFailed();
+            });
+        }
+
+        // Both loops give up when a page is still in place after its pop; otherwise a pop that does
+        // nothing would be repeated for ever.
+        private async Task<bool> PopModalPages()
+        {
+            while (Navigation.ModalStack.Count > 0)
+            {
+                var top = Navigation.ModalStack.Last();
+                await top.Navigation.PopModalAsync(false);
+
+                if (Navigation.ModalStack.Contains(top)) return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> PopStackedPages()
+        {
+            while (Navigation.NavigationStack.Count > 1)
+            {
+                var top = Navigation.NavigationStack.Last();
+                await top.Navigation.PopAsync(false);
+
+                if (Navigation.NavigationStack.Contains(top)) return false;
+            }
+
+            return true;
+        }
+
+        private EnhancedPage[] HostedPages()
+        {
+            // A modal can be a NavigationPage that wraps the pages of interest.
+            var wrapped = Navigation.ModalStack.OfType<NavigationPage>()
+                .SelectMany(m => m.Navigation.NavigationStack);
+
+            return Navigation.NavigationStack.Concat(Navigation.ModalStack).Concat(wrapped)
+                .OfType<EnhancedPage>().ToArray();
+        }
+
+        private void HandleClosingFailed()
+        {
+            RestoreOnClosingFailed();
+            PageOnClosingFailed?.Invoke(this, null);
+        }
+
         private bool gotolock1 { get; set; }
 
         public async Task<bool> NavigateBack()
         {
-            // When a call is already in progress this returns false. Otherwise the flag is cleared
-            // before the final return, so a completed call always returns true, even if the pop
-            // threw.
+            // When a call is already in progress this returns false. Otherwise the result tells
+            // whether the page was closed, so it is also false when the pop did not happen and the
+            // page is still hosted.
             if (gotolock1) return !gotolock1;
 
             gotolock1 = true;
@@ -143,32 +227,41 @@
             var tit = Title;
 
             // The page unsubscribes before it is popped, so a page that is leaving cannot react to
-            // a later PopToRoot.
+            // a later PopToRoot. HandleClosingFailed undoes this when the page has to stay.
             ReleaseOnClosing();
+
+            var popped = false;
 
             try
             {
                 // IsModal decides which stack is popped, so it must match how the page was pushed.
                 if (IsModal)
-                    await Navigation.PopModalAsync();
+                    popped = await Navigation.PopModalAsync() != null;
                 else
-                    await Navigation.PopAsync();
+                    popped = await Navigation.PopAsync() != null;
             }
             catch (Exception ex)
             {
             }
 
-            // Clearing Content is queued on the main thread and runs after the pop has been
-            // awaited.
+            // A page without a parent has already left, for example through the pop of another page,
+            // so it counts as closed even when its own pop found nothing to do.
+            var closed = popped || Parent == null;
+
+            // Clearing Content, or restoring a page that has to stay, is queued on the main thread
+            // and runs after the pop has been awaited.
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.Content = null;
+                if (closed)
+                    this.Content = null;
+                else
+                    HandleClosingFailed();
             });
             
 
             gotolock1 = false;
 
-            return !gotolock1;
+            return closed;
         }
 
         private bool lock_CNavBar_OnOnDownLeftIcon1 { get; set; }
